A monitoring round can contain readings that cannot be reported, and today they go wrong in different ways. A CPU or free memory figure that is not a number, or is too large for the whole number we send, still goes out as a meaningless integer. A disk, network, service, process or script reading without a key name is accepted, except that a null script name fails with an unexplained exception. Such readings should be left out with a log message saying which and why, while the rest of the round survives. Start-up services and all valid readings must be reported as before.

The class collects readings one at a time, and each reading setter or Add method stores the reading it receives and then sets m_IsDataAvailable. In the code I am about to touch, nothing asks whether the reading can be expressed in a report at all. That leaves two kinds of bad input: a float with no sensible integer form, and a list entry whose key name is missing. Neither is noticed where it comes in, and only one case, the null script name, produces any kind of failure.

I take the floats first. CpuUse and FreeMemory accept any float, and the comment on CpuUse says the value is truncated to an int when the report is built, so 37.9 is sent as 37. That works for ordinary figures, but NaN, an infinity, or a value beyond the int range has no truncated form. In an unchecked context C# leaves the result of such a conversion unspecified, and a common outcome is -2147483648. The server would then receive something that looks like a measurement and is not one. The handler assigns an average to CpuUse, and an average over no samples is a plausible way to get NaN, although I have not confirmed that it can happen there.

The keyed readings are the second kind. AddNetworkUsage, AddHDUseDiskSpace, AddReportedServices and AddProcessMonitor copy a_KeyName into a new entry and append it, whatever it holds. The header comment describes the output as comma-separated lines with one line per reading, so an entry without a key most likely becomes a line with an empty field where the name belongs. Whoever reads that line cannot tell which process or disk it concerns. The handler takes most of these names from its configured properties, so a blank property is enough to cause it.

AddScripts is the odd one out. It calls IndexOf on a_KeyName directly, so a null name raises a NullReferenceException that says nothing about scripts or readings. It also has a quieter case of its own: the method removes everything up to and including the first "cust_", so a name that ends right there is reduced to an empty string and stored. The check therefore has to look at the name after that removal, not only at what the caller passes.

The main decision is between throwing and dropping. An ArgumentException with a clear text would be the usual answer for a bad argument. But these calls are made one after another for a single round, and an exception from one of them may well cost the readings that come after it, depending on how the handler catches. Most of these inputs do not throw today, so throwing would also turn a poor line into a lost round. I prefer to log the reason, leave the one reading out and let the round go on.

I also considered putting the checks where the report lines are built. That would be too late for m_IsDataAvailable: by then a round made only of unusable readings would already claim to have data. The handler tests IsDataAvailable on the result object, so the flag should mean that something reportable exists. Checking at the entrance lets a reading setter or Add method set the flag only together with an accepted reading, and it keeps the log message close to the call that supplied the bad input.

For the floats, one helper, IsReportableNumber, answers whether the value fits. It requires the value to be at least int.MinValue and strictly less than 2147483648f. The upper bound is written as a literal because int.MaxValue has no exact float form and rounds up to that very number, so comparing with less-or-equal against int.MaxValue would let one unusable value through. NaN fails both comparisons, and the infinities each fail one, so no separate tests are needed for them.

With CpuUse = 37.9f, the present lines store 37.9 and set the flag, and the new lines do exactly the same. With CpuUse = float.NaN, the present lines store NaN and set the flag, which leads to the unspecified integer. The new lines store nothing, leave the flag alone and log that cpuUsage was dropped, because the helper receives CPU_USAGE_COMMAND as the reading's label. A figure stored earlier on the same instance stays in place, which seems right for a reading that is treated as never having arrived.

For the keyed readings, a shared AddReading takes the target list, a group label, the key and the value. It refuses a key that is null or only white space, and otherwise builds and appends the entry as the separate methods do now. With the check in one place the five methods cannot drift apart in what they accept. The message gives the group, how many readings that group had already accepted, and whether the key was null or blank. Since a blank key cannot identify itself, the count is the best hint about which configured item is at fault. I keep the value out of the message because script output can be long.

AddScripts then only needs its IndexOf call guarded, so that null passes through to the shared check. With a_KeyName "cust_" and value "0", the present lines store an entry with an empty key and set the flag; the new lines log a blank key and store nothing. With "cust_diskcheck" both store "diskcheck". With null the present lines throw and the new lines log a null key and return.

Start-up services need care, and I leave them out on purpose. They share one line, and when none are recorded an all-clear marker can be written instead. If a nameless service were dropped and it was the only one, the report could turn from a problem into an all-clear, which is worse than an incomplete entry. The handler passes both the service name and the display name there, so some identification probably survives anyway. I record this in the comment on AddReading so that nobody later routes them through it for the sake of symmetry.

I do not judge the value string. A script that returns nothing may be a legitimate result, and the key still says where it came from, so a null or empty value is stored as it is now. I also do not trim an accepted key: " eth0" stays " eth0", since the white space test only decides whether there is a name at all. No public signature changes, so the existing calls from the handler still compile and store the same readings for valid input.

Several comments stop being true and have to follow. The header says every setter and Add method marks the instance as holding data, and the comment on the flag says the same. The one on AddNetworkUsage says each call appends an entry, and the one on AddScripts forbids null. The only logging call I can rely on is DEBUG_LogMessage, which the class already uses, so the messages go through it even though a higher level might suit them better.

A test should pin down the boundaries. For both float setters, NaN, both infinities and 2147483648f leave IsDataAvailable false on a fresh instance, while -2147483648f and 37.9f set it. For the five keyed methods, null, an empty string and a string of spaces are ignored, and a valid reading added afterwards is still reported. For scripts, "cust_" and "x_cust_" are dropped while "cust_diskcheck" is kept under its short name. One more case should hold a null value with a good key and expect the reading to remain.

@@ -1,7 +1,8 @@
 /*
  * Collects one round of agent monitoring readings and turns them into comma-separated report
  * lines. Callers fill an instance through the write-only setters and the Add methods, each of
- * which also marks the instance as holding data. BuildServerReportsMonitoring then emits one line
+ * which also marks the instance as holding data once it accepts the reading; a reading that cannot
+ * be reported is logged and dropped. BuildServerReportsMonitoring then emits one line
  * per reading in a fixed group order and stamps each line with the local time and UTC offset from
  * TimeZoneProperty. BuildReportsMonitoringBuffer joins those lines with CRLF. The object only
  * accumulates: nothing in the class clears a list, unsets a value or resets the data flag, so
@@ -63,7 +64,8 @@
         /// </summary>
         protected bool m_IsStartUpServicesActivated;
         /// <summary>
-        /// Set to true by every setter and Add method; nothing in this class sets it back to false.
+        /// Set to true by the IsDataAvailable setter, and by the reading setters and Add methods
+        /// when they accept the reading; nothing in this class sets it back to false.
         /// </summary>
         protected bool m_IsDataAvailable;
 
@@ -87,30 +89,37 @@
 
         /// <summary>
         /// Write-only; the value is truncated to an int when the report is built, so 37.9 is sent
-        /// as 37.
+        /// as 37. A value with no int form, such as NaN, is logged and dropped, which leaves any
+        /// earlier value in place.
         /// </summary>
         public float CpuUse
         {
             set
             {
                 Log4cplus.DEBUG_LogMessage("Enter");
-                m_iCpuUse = value;
-                m_IsDataAvailable = true;
+                if (IsReportableNumber(CPU_USAGE_COMMAND, value))
+                {
+                    m_iCpuUse = value;
+                    m_IsDataAvailable = true;
+                }
                 Log4cplus.DEBUG_LogMessage("Leave");
             }
         }
 
         /// <summary>
-        /// Write-only; reported in the memUsage line and truncated to an int in the same way as
-        /// CpuUse.
+        /// Write-only; reported in the memUsage line, and truncated to an int or dropped in the
+        /// same way as CpuUse.
         /// </summary>
         public float FreeMemory
         {
             set
             {
                 Log4cplus.DEBUG_LogMessage("Enter");
-                m_iFreeMemory = value;
-                m_IsDataAvailable = true;
+                if (IsReportableNumber(MEMORY_USAGE_COMMAND, value))
+                {
+                    m_iFreeMemory = value;
+                    m_IsDataAvailable = true;
+                }
                 Log4cplus.DEBUG_LogMessage("Leave");
             }
         }
@@ -130,10 +139,29 @@
         }
 
         /// <summary>
-        /// Each call appends a new entry, so a repeated key name produces a repeated line rather
-        /// than replacing the earlier one; the same holds for the other Add methods.
+        /// Each accepted call appends a new entry, so a repeated key name produces a repeated line
+        /// rather than replacing the earlier one; the same holds for the other Add methods.
+        /// AddReading decides what is accepted.
         /// </summary>
         public void AddNetworkUsage(string a_KeyName, string a_value)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            AddReading(m_NetworkUsage, NETWORK_ACTIVITY_COMMAND, a_KeyName, a_value);
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        public void AddHDUseDiskSpace(string a_KeyName, string a_value)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            AddReading(m_HDUseDiskSpace, HD_USAGE_COMMAND, a_KeyName, a_value);
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        public void AddStartUpServices(string a_KeyName, string a_value)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
@@ -141,90 +169,95 @@
             ohSubMonitoringValues.m_szKeyName = a_KeyName;
             ohSubMonitoringValues.m_szValue = a_value;
 
-            m_NetworkUsage.Add(ohSubMonitoringValues);
+            m_StartUpServices.Add(ohSubMonitoringValues);
             m_IsDataAvailable = true;
 
             Log4cplus.DEBUG_LogMessage("Leave");
         }
 
-        public void AddHDUseDiskSpace(string a_KeyName, string a_value)
-        {
-            Log4cplus.DEBUG_LogMessage("Enter");
+        public void AddReportedServices(string a_KeyName, string a_value)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            AddReading(m_ReportedServices, SERVICES_COMMAND, a_KeyName, a_value);
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        public void AddProcessMonitor(string a_KeyName, string a_value)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            AddReading(m_ProcessMonitor, PROCESSES_COMMAND, a_KeyName, a_value);
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        /// <summary>
+        /// Drops everything up to and including the first "cust_" in the key, wherever it occurs,
+        /// so "cust_diskcheck" becomes "diskcheck" and "x_cust_y" becomes "y"; a key without it is
+        /// kept whole. A null key, or one with nothing after "cust_", is logged and dropped by
+        /// AddReading.
+        /// </summary>
+        public void AddScripts(string a_KeyName, string a_value)
+        {
+            string szKeyName = "cust_";
+            int index = (a_KeyName != null) ? a_KeyName.IndexOf(szKeyName) : -1;
+            if (index != -1)
+            {
+                index += szKeyName.Length;
+                a_KeyName = a_KeyName.Substring(index);
+            }
+
+            AddReading(m_Scripts, SCRIPT_COMMAND, a_KeyName, a_value);
+        }
+
+        /// <summary>
+        /// Appends one reading to its group and marks the instance as holding data. A reading whose
+        /// key name is null or blank cannot be told apart in the report, so it is logged and
+        /// dropped, and the rest of the round goes on. The value is not checked. Start-up services
+        /// do not come through here: they share one line, and dropping the only one could let the
+        /// marker for "no start-up services reported" be sent in its place.
+        /// </summary>
+        protected void AddReading(List<SubMonitoringValues> a_oReadings, string a_szGroup, string a_KeyName, string a_value)
+        {
+            if (a_KeyName == null || a_KeyName.Trim().Length == 0)
+            {
+                // The count hints at which configured item is at fault, as the key cannot.
+                Log4cplus.DEBUG_LogMessage(string.Format(
+                        "Dropped a reading of group '{0}' after {1} accepted: the key name is {2}",
+                        a_szGroup,
+                        a_oReadings.Count,
+                        (a_KeyName == null) ? "null" : "blank"));
+                return;
+            }
 
             SubMonitoringValues ohSubMonitoringValues = new SubMonitoringValues();
             ohSubMonitoringValues.m_szKeyName = a_KeyName;
             ohSubMonitoringValues.m_szValue = a_value;
 
-            m_HDUseDiskSpace.Add(ohSubMonitoringValues);
+            a_oReadings.Add(ohSubMonitoringValues);
             m_IsDataAvailable = true;
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-        }
-
-        public void AddStartUpServices(string a_KeyName, string a_value)
-        {
-            Log4cplus.DEBUG_LogMessage("Enter");
-
-            SubMonitoringValues ohSubMonitoringValues = new SubMonitoringValues();
-            ohSubMonitoringValues.m_szKeyName = a_KeyName;
-            ohSubMonitoringValues.m_szValue = a_value;
-
-            m_StartUpServices.Add(ohSubMonitoringValues);
-            m_IsDataAvailable = true;
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-        }
-
-        public void AddReportedServices(string a_KeyName, string a_value)
-        {
-            Log4cplus.DEBUG_LogMessage("Enter");
-
-            SubMonitoringValues ohSubMonitoringValues = new SubMonitoringValues();
-            ohSubMonitoringValues.m_szKeyName = a_KeyName;
-            ohSubMonitoringValues.m_szValue = a_value;
-
-            m_ReportedServices.Add(ohSubMonitoringValues);
-            m_IsDataAvailable = true;
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-        }
-
-        public void AddProcessMonitor(string a_KeyName, string a_value)
-        {
-            Log4cplus.DEBUG_LogMessage("Enter");
-
-            SubMonitoringValues ohSubMonitoringValues = new SubMonitoringValues();
-            ohSubMonitoringValues.m_szKeyName = a_KeyName;
-            ohSubMonitoringValues.m_szValue = a_value;
-
-            m_ProcessMonitor.Add(ohSubMonitoringValues);
-            m_IsDataAvailable = true;
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-        }
-
-        /// <summary>
-        /// Drops everything up to and including the first "cust_" in the key, wherever it occurs,
-        /// so "cust_diskcheck" becomes "diskcheck" and "x_cust_y" becomes "y"; a key without it is
-        /// kept whole. a_KeyName must not be null, because IndexOf is called on it directly.
-        /// </summary>
-        public void AddScripts(string a_KeyName, string a_value)
-        {
-            SubMonitoringValues ohSubMonitoringValues = new SubMonitoringValues();
-
-            string szKeyName = "cust_";
-            int index = a_KeyName.IndexOf(szKeyName);
-            if (index != -1)
-            {
-                index += szKeyName.Length;
-                a_KeyName = a_KeyName.Substring(index);
-            }
-
-            ohSubMonitoringValues.m_szKeyName = a_KeyName;
-            ohSubMonitoringValues.m_szValue = a_value;
-
-            m_Scripts.Add(ohSubMonitoringValues);
-            m_IsDataAvailable = true;
+        }
+
+        /// <summary>
+        /// Tells whether a float reading can be truncated to the int that the report carries, and
+        /// logs the reading when it cannot.
+        /// </summary>
+        protected bool IsReportableNumber(string a_szReading, float a_fValue)
+        {
+            // NaN fails both comparisons. The upper bound is exclusive and written out because
+            // int.MaxValue has no exact float form and would round up to this same number.
+            if (a_fValue >= int.MinValue && a_fValue < 2147483648f)
+            {
+                return true;
+            }
+
+            Log4cplus.DEBUG_LogMessage(string.Format(
+                    "Dropped the reading '{0}': {1} does not fit the whole number sent in the report",
+                    a_szReading,
+                    a_fValue));
+            return false;
         }
 
         /// <summary>
